When several variants in a stock transfer have inconsistent stock, saving stops at the first one. The user sees that one article, fixes it or has it corrected automatically, saves again and runs into the next, while bookings already written for earlier variants are thrown away each time. Saving should establish the state of all selected variants before it books anything. All variants with a total difference should be named in one message, with nothing corrected in that case. Otherwise every per-place difference should be corrected in the same run, with all results reported. A cancel during checking should stop the save.

The consistency check sits inside the loop that books. SaveLagerbuchung opens one transaction, walks the keys of dictVariantenIDDict, checks one variant, books it, and only then looks at the next. Any finding ends the run with false, so the check never says anything about the variants behind the first bad one, and whatever was booked for the variants before it is rolled back.

The two kinds of finding behave differently. A total difference from LEO_LV_MengenChecker above 0.0001 shows an error, sets Cancel, rolls back and returns. A per-place difference from LEO_LV_Checker rolls back, calls LEO_LV_Cleaner for that one variant, reports success or failure, and returns false in both cases. Stopping after a correction is right, because the message itself asks the user to see whether the wanted quantities are still available. What is wrong is that it covers a single variant per attempt.

Take variants 11, 12 and 13, walked in that order, where 11 is clean, 12 has a total difference of 2 and 13 one of 0.5. Under the present lines 11 is checked and booked, then 12 raises the message, the bookings of 11 are discarded and Save returns false. Nothing mentions 13. Once the user has repaired 12, the next save books 11 and 12 and fails on 13. With all checks placed first, the first attempt books nothing and shows one message with 12 and 2 as well as 13 and 0.5, both formatted with N4 as today.

The per-place case gains as much. Say variant 21 is off by 1.5 at place 7 and variant 22 by 1 at place 9, with no total difference for either. Today the first save corrects 21 and stops, the second corrects 22 and stops, and only the third can book. With the new order the first save corrects both and names both with their places, and the second save can book, provided the corrections succeed and the quantities still fit.

So I split the work into a checking pass over all variants and the booking pass, and put the first into its own private method, PrüfeLagerkonsistenz, called straight after the transaction begins. A smaller step would be to leave the check in the loop and merely collect findings instead of returning. That would keep booking variants whose run is already lost, and it would mix writes with a cleanup that needs the transaction closed. Checking first makes the booking loop simpler and leaves nothing to throw away when a variant is bad.

Moving the checks ahead should not change what they find. LEO_LV_MengenChecker takes just the variant ID and LEO_LV_Checker the variant ID and a threshold, and today each variant is checked before its own bookings are made; only other variants' bookings can precede it. I infer that those bookings do not influence the check of a different variant, which fits how the calls are parameterised, but it is worth confirming in Lagerkonsistenz. The checks still run inside the transaction opened by SaveLagerbuchung, so they stay in the same surroundings as now.

Total differences need priority. The present comment says that such a difference stops the whole run before anything is corrected, yet today a variant with a per-place difference that comes earlier gets cleaned before the later total difference is even discovered. With everything known up front I can honour that rule across the whole selection: if any variant has a total difference, the run reports all of those, corrects nothing and returns false. Variants with only per-place differences are then left for the next save. I accept that, because the total difference needs the user to run the Lageranalyse anyway and the stock may look different afterwards.

The transaction handling around LEO_LV_Cleaner is the delicate part. Today the open transaction is rolled back before the cleaner is called; on success every level still open is committed, and on failure a rollback follows. I keep that sequence for each variant inside the correction loop. One variant that cannot be corrected therefore does not undo the correction of another, and the next cleaner call starts with the previous transaction work closed. The initial rollback happens once, before the first cleaner call, and at that point it has no bookings to discard.

Showing a message box inside that loop would be awkward, since the user would have to click through one per variant, and in the success case the present code even shows the box before committing the remaining levels. I collect the text for corrected and uncorrected variants separately and show at most two boxes after all database work is finished. For a single variant the text of these boxes comes out the same as today: the same opening sentences, then the article, then its LP and Diff entries.

The message for total differences has to change its first sentence, because it currently names one VariantenID in the middle. It becomes a general sentence about the following articles, with VariantenID, Artikel and Differenz listed for each. The caption, the icon and the advice to start the Lageranalyse stay.

Cancelling deserves a thought, because a pass over many variants can now take a while before the first booking. I look at IPD.Aborted before each variant's check and roll back and return false if it is set. One small shift follows: if the run is already cancelled when the check begins, the user no longer gets an inconsistency message for the first variant. That seems right for someone who has cancelled. The progress bar does not move during checking, since I leave the maximum and its steps alone.

Two helpers in the present code lose their purpose. The list vIDs guards against checking a variant twice, but the keys of a dictionary are unique, so the guard never skips anything. The same holds for the ContainsKey test on fehlerhafteLagerungen. The list goes, and the dictionary moves into the checking method, where it finally holds more than one entry. The descriptions of the class, of ArtikelName and of Save need to say that all variants are checked first and that both kinds of message list them.

For callers the contract holds: Save returns true only after the commit and false otherwise, and Cancel is still set when an inconsistency ends the run. The existing inventory tests call Selektion and assert that Save returns false with a worker that supports cancellation. That assertion should go on holding, though it needs checking which path makes it false there.

New tests should use at least two bad variants, because a single one cannot tell the old behaviour from the new. One case has a clean variant followed by two with total differences and expects false, no saved bookings and a single message naming both. Another has two per-place differences and expects both corrected after one call. A third mixes a per-place difference with a total one and expects the per-place one untouched. The threshold is worth pinning too: exactly 0.0001 passes the total check, as the comparison stays strictly greater.

@@ -3,7 +3,8 @@
  * variant, source place and target place. It fills two structures inherited from the base class:
  * ArtikelIDList, one data row per storage variant, and dictVariantenIDDict, the quantity to move
  * per variant, storage variant and target place. Save walks those structures inside a single
- * transaction, checks each variant's stock consistency first, and creates an InventurLagerbuchung
+ * transaction, checks the stock consistency of all variants before the first booking, and then
+ * creates an InventurLagerbuchung
  * per single stock object up to the requested quantity, calling Inventursperre for the storage
  * variant. Auflisten reloads saved bookings, Delete removes them, and LöschenFlag clears the
  * inventory flag of the affected storage variants.
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Returns article number and description joined by ' / ' for the variant; used in the
-        /// error message of Save when the total quantities differ.
+        /// messages of Save that list the variants with inconsistent stock.
         /// </summary>
         private string ArtikelName(Int32 VariantenID)
         {
@@ -150,11 +151,99 @@
 
         /// <summary>
         /// Returns false when the run stopped on an inconsistency or an abort, and true only after
-        /// the commit.
+        /// the commit. All variants are checked before the first booking, so a message about
+        /// inconsistent stock covers every variant with that kind of difference.
         /// </summary>
         public bool Save(IZephirBackgroundWorker_OBSOLETE IPD)
         {
             return SaveLagerbuchung(IPD);
+        }
+
+        /// <summary>
+        /// Checks all variants collected by Selektion inside the open transaction and returns true
+        /// when booking may start. On false the transaction has already been ended here.
+        /// </summary>
+        private bool PrüfeLagerkonsistenz(IZephirBackgroundWorker_OBSOLETE IPD)
+        {
+            string mengenfehler = "";
+            string bereinigt = "";
+            string offen = "";
+            Dictionary<int, Dictionary<int, decimal>> fehlerhafteLagerungen = new Dictionary<int, Dictionary<int, decimal>>();
+
+            foreach (Int32 vID in dictVariantenIDDict.Keys)
+            {
+                if (IPD.Aborted)
+                {
+                    dbConn.Rollback_OBSOLETE();
+                    return false;
+                }
+                decimal mengendifferenz = Lagerkonsistenz.LEO_LV_MengenChecker(vID);
+                if (mengendifferenz > 0.0001M)
+                {
+                    mengenfehler += "\r\n\r\nVariantenID=" + vID + "\r\nArtikel: " + ArtikelName(vID) + "\r\nDifferenz: " + mengendifferenz.ToString("N4");
+                }
+                Dictionary<int, decimal> lpDifferenzen = Lagerkonsistenz.LEO_LV_Checker(vID, 0.0001M);
+                if (lpDifferenzen.Count > 0)
+                {
+                    fehlerhafteLagerungen.Add(vID, lpDifferenzen);
+                }
+            }
+
+            // A total difference above 0.0001 stops the whole run before anything is corrected.
+            if (mengenfehler != "")
+            {
+                IPD.HideMe();
+                IPD.ShowMessageBox("Die Mengen in LEO und LV sind für folgende Artikel inkonsistent!\r\n" +
+                                   "Bitte starten sie zur Fehlerkorrektur die Lageranalyse (Menü: Datei/Dienste)." + mengenfehler
+                                   , " Fehler", MessageBoxIcon.Error);
+                IPD.Cancel = true;
+                dbConn.Rollback_OBSOLETE();
+                return false;
+            }
+            if (fehlerhafteLagerungen.Count == 0)
+            {
+                return true;
+            }
+
+            // Per-place differences are corrected for every variant, each in a transaction of its
+            // own. The run ends with false either way, so the user must start the save again.
+            IPD.HideMe();
+            dbConn.Rollback_OBSOLETE();
+            foreach (KeyValuePair<int, Dictionary<int, decimal>> lagerung in fehlerhafteLagerungen)
+            {
+                string str = "\r\n\r\nArtikel: " + ArtikelName(lagerung.Key);
+                foreach (KeyValuePair<int, decimal> kvp in lagerung.Value)
+                {
+                    str += "\r\nLP: " + kvp.Key + " / Diff: " + kvp.Value.ToString("N4");
+                }
+                if (Lagerkonsistenz.LEO_LV_Cleaner(lagerung.Key) == 0)
+                {
+                    bereinigt += str;
+                    // Any level the cleanup has left open is committed as well.
+                    while (dbConn.InTransaction)
+                    {
+                        dbConn.Commit_OBSOLETE();
+                    }
+                }
+                else
+                {
+                    offen += str;
+                    dbConn.Rollback_OBSOLETE();
+                }
+            }
+            if (bereinigt != "")
+            {
+                IPD.ShowMessageBox("Die automatische Lagerkorrektur (LEO/LV) hat die Lagerkonsistenz erfolgreich wieder hergestellt.\r\n" +
+                                   "Bitte überprüfen sie nun, ob die gewünschten Umbuchungsmengen noch zur Verfügung stehen,\r\n" +
+                                   "da sich ggf. die Lagerbestände verschoben haben" + bereinigt, "Lagerkonsistenz", MessageBoxIcon.Information);
+            }
+            if (offen != "")
+            {
+                IPD.ShowMessageBox("Die automatische Lagerkorrektur (LEO/LV) konnte die Lagerkonsistenz nicht wieder herstellen.\r\n" +
+                                   "Bitte starten sie zur Korrektur den Dienst 'Lageranalyse'." + offen, "Lagerkonsistenz", MessageBoxIcon.Error);
+            }
+            IPD.Cancel = true;
+            return false;
         }
 
         private bool SaveLagerbuchung(IZephirBackgroundWorker_OBSOLETE IPD)
@@ -168,16 +257,16 @@
             IPD.SetMaximum(ArtikelIDList.Count);
             Int32 i = 0;          
 
-            // Variants already reported with per-place differences between single stock objects
-            // and storage variants, and variants already checked for a total difference.
-            Dictionary<int, Dictionary<int, decimal>> fehlerhafteLagerungen = new Dictionary<int, Dictionary<int, decimal>>();
-            List<Int32> vIDs = new List<Int32>();
-
             dbConn.BeginTransaction_OBSOLETE();
 
+            // On false the check has already ended the transaction; nothing has been booked yet.
+            if (!PrüfeLagerkonsistenz(IPD))
+            {
+                return false;
+            }
+
             // Every variant collected by Selektion is handled in turn. All bookings run in the one
-            // transaction begun above, so any early return with false also discards the bookings
-            // of earlier variants.
+            // transaction begun above, so an abort also discards the bookings of earlier variants.
             foreach (Int32 vID in dictVariantenIDDict.Keys)
             {
                 IList rowValues = null;
@@ -186,71 +275,6 @@
                 // Numbered articles take their quantities from lagerbuchungsselektionsliste; other
                 // articles are filled from the single stock objects in order.
                 bool serialPflicht = Variante.Load(vID).BasisArtikel.NummernLagerpflicht;
-
-                #region Lagerkonsistenzprüfung
-                if (!vIDs.Contains(vID))
-                {
-                    vIDs.Add(vID);
-
-                    // A total difference above 0.0001 stops the whole run before anything is
-                    // corrected.
-                    decimal mengendifferenz = Lagerkonsistenz.LEO_LV_MengenChecker(vID);
-                    if (mengendifferenz > 0.0001M)
-                    {
-                        IPD.HideMe();
-                        string artikel = ArtikelName(vID);
-                        IPD.ShowMessageBox("Die Mengen in LEO und LV für VariantenID=" + vID + " sind inkonsistent!\r\n" +
-                                           "Bitte starten sie zur Fehlerkorrektur die Lageranalyse (Menü: Datei/Dienste).\r\n\r\n" +
-                                           "Artikel: " + artikel + "\r\nDifferenz: " + mengendifferenz.ToString("N4")
-                                           , " Fehler", MessageBoxIcon.Error);
-                        IPD.Cancel = true;
-                        dbConn.Rollback_OBSOLETE();
-                        return false;
-                    }
-                }
-                // A per-place difference is not only reported: the run is rolled back,
-                // LEO_LV_Cleaner is tried, and the run ends with false either way, so the user
-                // must start the save again.
-                Dictionary<int, decimal> lpDifferenzen = Lagerkonsistenz.LEO_LV_Checker(vID, 0.0001M);
-                if (lpDifferenzen.Count > 0 && !fehlerhafteLagerungen.ContainsKey(vID))
-                {
-                    fehlerhafteLagerungen.Add(vID, lpDifferenzen);
-                    IPD.HideMe();
-                    string str = "";
-                    foreach (KeyValuePair<int, decimal> kvp in fehlerhafteLagerungen[vID])
-                    {
-                        str += "\r\nLP: " + kvp.Key + " / Diff: " + kvp.Value.ToString("N4");
-                    }
-                    String artikel = ArtikelName(vID);
-                    // The bookings already written in this run are discarded first, so the
-                    // cleanup runs and is committed in a transaction of its own.
-                    dbConn.Rollback_OBSOLETE();
-                    if (Lagerkonsistenz.LEO_LV_Cleaner(vID) == 0)
-                    {
-                        IPD.ShowMessageBox("Die automatische Lagerkorrektur (LEO/LV) hat die Lagerkonsistenz erfolgreich wieder hergestellt.\r\n" +
-                                           "Bitte überprüfen sie nun, ob die gewünschten Umbuchungsmengen noch zur Verfügung stehen,\r\n" +
-                                           "da sich ggf. die Lagerbestände verschoben haben\r\n\r\n" +
-                                           "Artikel: " + artikel + str , "Lagerkonsistenz", MessageBoxIcon.Information);
-                        IPD.Cancel = true;
-                        // The cleanup has committed its own transaction; any level still open is
-                        // committed as well.
-                        while (dbConn.InTransaction)
-                        {
-                            dbConn.Commit_OBSOLETE();
-                        }
-                    }
-                    else
-                    {
-                        IPD.ShowMessageBox("Die automatische Lagerkorrektur (LEO/LV) konnte die Lagerkonsistenz nicht wieder herstellen.\r\n" +
-                                           "Bitte starten sie zur Korrektur den Dienst 'Lageranalyse'.\r\n\r\n" +
-                                           "Artikel: " + artikel + str, "Lagerkonsistenz", MessageBoxIcon.Error);
-                        IPD.Cancel = true;
-                        dbConn.Rollback_OBSOLETE();
-                    }
-                    return false;
-
-                }
-                #endregion
 
                 decimal lbdmenge = 0.0M;
                 decimal lpid_max = 0.0M;
